The message about changed ELN states is a flat list in the order of the notice, with the state text repeated at the end of every line. With a long notice, a user who wants to know which sheets reached a given state, and how many, has to read every line and count by hand.

Show the sheets gathered under their state, with the number of sheets in each. The list of sheets worth fetching from the server should read the same way. Which sheets count as worth fetching must not change, and every entry must still appear.

The loop in processMessageXml reads a number, a SNILS and a state code from each eln node and turns them into text straight away. One line goes into docText, and for codes 030 and 060 the same line goes into closedElnCodeNodes as well. Once the loop ends, only two blocks of finished text remain, so nothing can be arranged by state afterwards. The message is flat because the structure is thrown away too early.

The state is what the user acts on, since it decides whether a sheet is worth fetching. Yet it sits in parentheses at the end of each line, after the number and the SNILS. When twenty sheets share one state, its text is printed twenty times and the total is given nowhere. So I want the state as a heading with a count, and the sheets beneath it.

To get there, the loop should collect entries rather than text. I keep the three values in a small private class, ElnStateChange, and let it answer whether its state is 030 or 060. That condition is carried over exactly, so the choice of sheets to fetch stays what it is. The text is then built in one place, describeByState, which serves both the full list and the list of sheets to fetch. Today the same line format is written out twice, and the two copies could drift apart.

I considered keeping one StringBuilder per state code in a dictionary, filled inside the loop. It would need a counter beside each builder, a separate record of the order of the codes, and a second set for the sheets to fetch. GroupBy over a list gives all of this directly: groups come in the order in which their keys first appear, and elements inside a group keep their source order. Grouping by employee is another option, but the advice to fetch depends on the state, so the state is the more useful heading.

Take four entries: 111 with state 010, 222 with 030, 333 with 010 and 444 with 060. At present docText gets four lines in that order, each ending with its state text, and closedElnCodeNodes gets the lines for 222 and 444. With the new lines the main list has three headings. The one for 010 shows (2) with 111 and 333 under it, then 030 shows (1) with 222, then 060 shows (1) with 444. The second list has the headings for 030 and 060, each with (1) and its one sheet.

A single entry 555 with state 010 shows the small cost. Now it is one line, and afterwards it is a heading with (1) and one indented line. A notice in which every sheet has a different state therefore becomes longer than before. I accept that, because one fixed layout is easier to read than one that switches form with the number of entries.

Some inputs need care. With no eln nodes describeByState returns an empty string, so the intro still stands over an empty list, and the check on closedElns still skips the extra paragraph. An entry without lnState has an empty code, and such entries form a group of their own; its heading is whatever getElnState returns for an empty code, which is the text those lines already carry in parentheses. I group by code and not by text, so if two codes happen to share a wording they get two headings with the same words.

A sheet that occurs twice in one notice with different states appears under both headings, so no entry is lost. What does go is the sequence across states: the flat list shows which of the two came first in the notice, and the grouped one shows it only as far as the order of the headings does. The notice concerns states reached, so I think this is a fair trade. The class overview at the top describes the old layout and has to be brought in line, and the example about docText and closedElnCodeNodes goes away with those two builders.

A test should pin down the text for mixed states: headings in order of first appearance, correct counts, and entries in notice order within each group. It should also check that only 030 and 060 reach the second list, that a notice with only 010 gives no second list, and that an entry with a missing subnode still gets its line. The message goes to the GUI, so such a test probably has to intercept it there.

@@ -1,10 +1,13 @@
 /*
  * Handles incoming notices of ELN status changes (code 5), which need no matching original request
  * and are linked through the body's uuid. Processing shows the user one message that lists every
- * eln entry with its number, SNILS and state text taken from FSSEDOReference. Entries with state
- * code 030 or 060 are repeated in a second list, together with advice to fetch them from the
- * server.
+ * eln entry with its number and SNILS under a heading for its state. The heading holds the state
+ * text taken from FSSEDOReference and the number of entries. Entries with state code 030 or 060
+ * are repeated in a second list, grouped the same way, together with advice to fetch them from
+ * the server.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Courier.NET.engine;
 using MelveLin.util;
@@ -22,6 +25,20 @@
     /// </summary>
     public class FSSEDOExchangeSubEmplElnDocPlugin : FSSEDOIncomingDocExchangePlugin
     {
+        // One eln entry of the notice.
+        private class ElnStateChange
+        {
+            public string elnCode = "";
+            public string snils = "";
+            public string statusCode = "";
+
+            // Only entries with these states are worth fetching from the server.
+            public bool needsFetching()
+            {
+                return statusCode == "030" || statusCode == "060";
+            }
+        }
+
         protected override void init()
         {
             base.init();
@@ -35,8 +52,7 @@
         protected override void processMessageXml(XmlDocument xmlBody)
         {
             XmlNodeList allElnNodes = xmlBody.GetElementsByTagName("eln", "*");
-            StringBuilder docText = new StringBuilder();
-            StringBuilder closedElnCodeNodes = new StringBuilder();
+            var changes = new List<ElnStateChange>();
             foreach (XmlNode elnNode in allElnNodes)
             {
                 // A missing lnCode, snils or lnState subnode becomes an empty string, so a partial
@@ -47,18 +63,12 @@
 
                 RennefenLogger.infoDevMode("Изменение состояния ЭЛН " + elnCode + " СНИЛС " + snils + ", код статуса " + statusCode);
 
-                docText.AppendLine("ЭЛН №" + elnCode + " для СНИЛС " + snils + " (" + FSSEDOReference.getElnState(statusCode) + ")");
-                // For example, entries with states 010, 030 and 060 add three lines to docText and
-                // two lines to closedElnCodeNodes.
-                if (statusCode == "030" || statusCode == "060")
-                {
-                    closedElnCodeNodes.AppendLine("ЭЛН №" + elnCode + " для СНИЛС " + snils + " (" + FSSEDOReference.getElnState(statusCode) + ")");
-                }
+                changes.Add(new ElnStateChange { elnCode = elnCode, snils = snils, statusCode = statusCode });
             }
 
-            string message = "Было получено уведомление об изменении статуса следующих ЭЛН:\r\n" + docText.ToString();
+            string message = "Было получено уведомление об изменении статуса следующих ЭЛН:\r\n" + describeByState(changes);
           
-            var closedElns = closedElnCodeNodes.ToString();
+            var closedElns = describeByState(changes.Where(change => change.needsFetching()));
             // The extra paragraph is added only when at least one entry had 030 or 060. If there
             // are no eln nodes at all, the message is still shown, with an empty list.
             if (!string.IsNullOrEmpty(closedElns)) {
@@ -67,6 +77,23 @@
             GenericArmGUI.getInstance().showMessage(message, null);
         }
 
+        // Writes a heading with the number of entries for each state code, then the entries themselves.
+        // Headings follow the order in which the codes first appear, entries keep the notice order.
+        // For example, states 010, 030 and 010 give two headings, with two entries and with one.
+        private static string describeByState(IEnumerable<ElnStateChange> changes)
+        {
+            var text = new StringBuilder();
+            foreach (var stateGroup in changes.GroupBy(change => change.statusCode))
+            {
+                text.AppendLine(FSSEDOReference.getElnState(stateGroup.Key) + " (" + stateGroup.Count() + "):");
+                foreach (var entry in stateGroup)
+                {
+                    text.AppendLine("    ЭЛН №" + entry.elnCode + " для СНИЛС " + entry.snils);
+                }
+            }
+            return text.ToString();
+        }
+
         protected override string getOrigDocUUID(XmlDocument xmlBody)
         {
             return getValue(xmlBody, "uuid", "");
